A segment element starts with Left, Top, Width and Height all set to NaN and only gets a layout once all four are assigned. Today nothing on the model says whether that has happened: every caller has to run double.IsNaN on each of the four values itself. A plain comparison such as Left > 0 quietly gives false for an unset value. Nothing gives the element's area as one rectangle either. The model should report whether its layout is complete and expose its bounds. Both should update for bindings whenever the position or size changes.

The model keeps four doubles, _left, _top, _width and _height, and each starts as double.NaN. The comment on those fields warns that every comparison with NaN is false, so an unset value can only be found with double.IsNaN. The setters for Left, Top, Width and Height store the value and raise a change notification for that one property name. The model has no member that combines them. A view or view model that wants to know whether the element can be placed must write four IsNaN checks. Code that wants the element's rectangle must build it by hand and risks carrying NaN into layout.

I want two read-only members on the base class. HasLayout is true only when none of Left, Top, Width and Height is NaN. Bounds returns a System.Windows.Rect for the element. System.Windows is already imported for Size, so Rect needs no new using. Both members read the virtual properties and not the private fields. Derived models are allowed to override those properties and keep the values elsewhere, and a check on the fields would then report an old NaN.

Bounds needs a defined answer when the layout is incomplete. The Rect constructor rejects a negative width or height with an exception. NaN passes that check, because NaN < 0 is false, so the constructor would build a Rect full of NaN without complaint. I therefore return Rect.Empty when HasLayout is false, and also when Width or Height is negative. A getter that throws during a binding update is worse than an empty rectangle. Infinite sizes are not negative, so they go through to the constructor unchanged.

Bindings also need to learn when these derived values change. Each of the four setters already raises its own name, and after that call it now also calls one protected helper, RaiseLayoutChanged, which raises "HasLayout" and "Bounds". I make the helper protected, not private, because a derived model that overrides Left or Width without calling the base setter would otherwise have no way to announce the change. Such a model has to call the helper itself. Its getters still give the right values, since HasLayout and Bounds go through the virtual properties.

I considered overriding RaisePropertyChanged from the MVVM Light ObservableObject and mapping the four names there. Its signature and access level differ between library versions, so a mismatch would break the build. Calling a helper from the setters is explicit and cannot conflict with the library. The existing behaviour stays the same: every set still raises its own notification even when the value is unchanged, and the two extra notifications follow the same rule. No existing name, default or event changes. The AdornerSizeChanged delegate, Parent and IsShowAdorner are untouched.

Here is an example. A freshly created model has Left, Top, Width and Height all NaN. Today the only way to tell that is four IsNaN calls. With the new members, HasLayout is false and Bounds is Rect.Empty. If the steps code sets Left to 0, then Top to 10, Width to 20 and Height to 5, HasLayout stays false until the last of these is assigned. It then becomes true and Bounds is the rectangle at (0, 10) with size 20 by 5. Each of those four sets raises the property's own name plus "HasLayout" and "Bounds".

Another example is Width set to -3 with the other three values assigned. HasLayout is true, because nothing is NaN. Bounds is Rect.Empty and the Rect constructor is never reached, so no exception occurs. If Left is later set back to double.NaN, HasLayout falls back to false and both notifications fire again.

A test should check several things. A new model must report HasLayout false and Bounds empty. The flag must stay false while only some of the four values are set. After all four are set, Bounds must equal the expected Rect. A negative size must give an empty rectangle and not an exception. Setting each of the four properties must raise PropertyChanged for its own name, then for "HasLayout" and "Bounds", in that order. A small derived test model that overrides Left with its own storage would show that HasLayout follows the overridden getter.

@@ -90,6 +90,7 @@
             {
                 this._left = value;
                 this.RaisePropertyChanged("Left");
+                this.RaiseLayoutChanged();
             }
         }
 
@@ -103,6 +104,7 @@
             {
                 this._top = value;
                 this.RaisePropertyChanged("Top");
+                this.RaiseLayoutChanged();
             }
         }
 
@@ -116,6 +118,7 @@
             {
                 this._width = value;
                 this.RaisePropertyChanged("Width");
+                this.RaiseLayoutChanged();
             }
         }
 
@@ -129,7 +132,47 @@
             {
                 this._height = value;
                 this.RaisePropertyChanged("Height");
+                this.RaiseLayoutChanged();
             }
+        }
+
+        /// <summary>
+        /// True once Left, Top, Width and Height have all been assigned, i.e. none of them is NaN.
+        /// Reads the virtual properties, so derived models that store the values elsewhere are honoured.
+        /// </summary>
+        public bool HasLayout
+        {
+            get
+            {
+                return !double.IsNaN(this.Left) && !double.IsNaN(this.Top)
+                       && !double.IsNaN(this.Width) && !double.IsNaN(this.Height);
+            }
+        }
+
+        /// <summary>
+        /// The element's area; Rect.Empty while the layout is incomplete or the size is negative.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                if (!this.HasLayout || this.Width < 0 || this.Height < 0)
+                {
+                    return Rect.Empty;
+                }
+
+                return new Rect(this.Left, this.Top, this.Width, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Notifies that HasLayout and Bounds may have changed. Derived models that override the
+        /// position or size properties without calling the base setter should call this themselves.
+        /// </summary>
+        protected void RaiseLayoutChanged()
+        {
+            this.RaisePropertyChanged("HasLayout");
+            this.RaisePropertyChanged("Bounds");
         }
 
         /// <summary>
